In the minimum distribution payout table, an amount of zero prints as "0", so rows with nothing to report look as busy as the others. Let the code that creates the report choose to print zero amounts as a dash, keeping today's output unless it asks.

Each Detail text box whose format contains '#' currently gets the format "#,##0;(#,##0)". That has a section for positive values and one for negatives, but none for zero, so .NET falls back to the first section and prints 0 as "0". A column with many zero amounts, probably a tax or earnings column, then fills with digits that carry no information. Nothing on the report lets its creator ask for anything else.

A third format section is the natural place for this. With "#,##0;(#,##0);-", 1234 still prints as 1,234 and -1234 as (1,234), while 0 prints as "-". The alternative is to inspect each box's value on every row and overwrite its text, which would mean dealing with value types and nulls that the format string already handles. I also don't want to switch the format unconditionally, because that would alter existing printouts. A public bool property that defaults to false fits better: the parent report creates this one with the parameterless constructor and assigns it to a subreport, so it keeps compiling and keeps printing zeros.

One edge case needs spelling out. .NET also uses the zero section for a nonzero value that rounds to zero, so 0.4 prints as "0" today and as "-" with the option on. For a whole-number column that is consistent, since the reader would otherwise see a bare 0, but the comments should say so. The new format still contains '#', so the existing test keeps matching on later rows, and turning the option off before another run restores the old format.

Only Detail boxes are affected; footer totals keep their own format, and the property's description should make that clear. A test should pin down 0, 0.4, 1234 and -1234 with the option off and on, and confirm that a fresh instance has it off.

@@ -86,6 +86,16 @@
         private DataDynamics.ActiveReports.Line Line8;
         private DataDynamics.ActiveReports.TextBox txtTotalAccountEarnings;
         private PageFooter PageFooter;
+
+        /// <summary>
+        /// When true, zero amounts in the Detail rows print as a dash instead of "0". Set it
+        /// before the report runs. The default is false. The footer totals are not affected.
+        /// </summary>
+        public bool ShowZeroAmountsAsDash
+        {
+            get;
+            set;
+        } //ShowZeroAmountsAsDash
 
         /// <summary>
         /// InitializeReport must run first: Detail stays null until the layout is loaded, and
@@ -150,7 +160,14 @@
                         DataDynamics.ActiveReports.TextBox textBox = (DataDynamics.ActiveReports.TextBox)obj;
                         // Rough rule: A format containing '#' should be a money format.
                         if (textBox.OutputFormat != null && textBox.OutputFormat.Contains("#"))
-                            textBox.OutputFormat = "#,##0;(#,##0)";
+                        {
+                            // The third section applies to zero, and also to amounts that round
+                            // to zero, such as 0.4.
+                            if (ShowZeroAmountsAsDash)
+                                textBox.OutputFormat = "#,##0;(#,##0);-";
+                            else
+                                textBox.OutputFormat = "#,##0;(#,##0)";
+                        }
 
                     }
 
